When the Resultat group wires up its references, it relies on attributes 537, 923 and 1035 being present in the form. If one is absent, nothing says which one or what depended on it, so a wrongly assembled form is hard to diagnose. We want a trace warning naming the missing attribute and its purpose. The wiring itself, including any failure it causes today, must stay as it is.

The wiring in buildRef reaches into the form's attribute array by bare number. The action that fills attr[910] subtracts attr[923] from attr[907], attr[907] takes its expression from attr[537], and attr[910] gets attr[1035] as its observer. None of these three look-ups is checked. They are probably created by other sections of the form, so their presence depends on how the whole form is put together. If an entry is empty, a null goes straight into VariableAttr or setObserver. How those react still has to be checked, but at best the failure surfaces somewhere that does not mention the number. If the array is too short, the index itself throws, and that exception does not say which reference was being wired either.

I want the report to come from the spot where the number and its purpose are both known. One small private helper takes the array, the number and a short phrase about the use, and writes a warning through System.Diagnostics.Trace. I call it just before each of the three uses, so the warning is out even if the very next statement throws. The file has a Msg mechanism for form messages, but that is an expression evaluated by the form and probably aimed at the person filling it in. A wiring fault is for whoever maintains or assembles the form, so trace output fits better. Throwing from the helper would be stricter, but it would turn forms that may load today into forms that do not.

Take an array of 1036 entries where entry 923 is empty. Today the subtraction is built around a null and nothing is written at that point. With the check, the trace first gets "Group__BABOP__sid6__Resultat.buildRef: attr[923] has not been created; attr[910] is computed as attr[907] minus its value", and then the same statement runs as before. With an array of 1000 entries, attr[1035] throws an index exception today. It still does, at the same statement, but the warning before it says that attr[1035] is outside the form's 1000 entries.

The helper therefore has to test the length before it reads the entry, otherwise it would throw ahead of the code it describes. I compare the entry as an object, so the test is a plain reference check whatever operators Attr may define. When the attribute is present the helper returns without writing, so a correctly built form stays quiet. If buildRef runs again on a faulty form the warning repeats, which I accept rather than keep state for it. Trace calls also depend on the TRACE symbol, so a build without it simply stays silent.

The page constructs this group with the form, itself and the name "Resultat", and that call is unaffected. A test should attach a trace listener and pin down three cases: no warning when all three attributes exist, one warning with the right number when a single entry is empty, and the out-of-range wording followed by the same index exception when the array is too short.

@@ -44,11 +44,15 @@
 		exprArr2 = new Expr[1];
 		AttrRef attrRef;
 		attrRef = attr[910];
+		// attr[923], attr[537] and attr[1035] are only looked up here, so each is checked just
+		// before its use and a missing one is traced.
+		traceMissingAttr(attr, 923, "attr[910] is computed as attr[907] minus its value");
 		// Example: attr[907] at 5000 and attr[923] at 1200 give attr[910] = 3800.
 		exprArr2[0] = new ActionAssign(attrRef, new ExprSubDouble(new VariableAttr(attr[907]), new VariableAttr(attr[923])), false);
 		exprArr[0] = new ExprIf(expr, new ActionList(exprArr2), new ActionList(Cache.c1.ea33));
 		eventhandlerArr[0] = new EventHandler("Set", new Type[] {Type.typeInt}, 1, exprArr);
 		eventHandler = eventhandlerArr;
+		traceMissingAttr(attr, 537, "attr[907] takes its value from it");
 		attr[907].setExpr(new VariableAttr(attr[537]));
 		attr[907].Decimals = 0;
 		Restriction restriction;
@@ -109,6 +113,24 @@
 		attr[908].setRestriction(restriction2);
 		attr[910].setExpr(ValueNothing.valueNothing);
 		attr[910].Decimals = 0;
+		traceMissingAttr(attr, 1035, "it is the observer of attr[910]");
 		attr[910].setObserver(attr[1035]);
 	}
+
+	// Writes a trace warning when attr[attrNo] is absent from the form. The text in use says what
+	// this group needs the attribute for. It only reports: the caller goes on with its wiring, and
+	// any exception still comes from the statement that uses the attribute.
+	private static void traceMissingAttr(Attr[] attr, int attrNo, string use) {
+		string problem;
+		if (attrNo >= attr.Length) {
+			problem = "is outside the form's " + attr.Length + " entries";
+		}
+		else if ((object) attr[attrNo] == null) {
+			problem = "has not been created";
+		}
+		else {
+			return;
+		}
+		System.Diagnostics.Trace.TraceWarning("Group__BABOP__sid6__Resultat.buildRef: attr[" + attrNo + "] " + problem + "; " + use);
+	}
 }
